Starting a paired interaction takes longer than it needs to. One player's wing, style and child animation are prepared while the other player and the voice wait their turn, so the pair stands overlapped, half changed, for the sum of all the loads. Ending has the same problem: the invitee's outfit only starts to come back once the inviter is completely restored.

Both players and the voice should get ready during the same frames, and both players should be restored during the same frames. Playback must still start together, only once everything is loaded, and which children are shown or hidden must not change.

LoadInteractAni is one coroutine that builds sub-routines and drives each to its end with a small MoveNext loop before it creates the next. It takes off the inviter's wing, then the invitee's wing, then changes the inviter's style, then the invitee's style, then loads the voice, then prepares the inviter's child and finally the invitee's child. Every one of those loops yields a frame per step, so the waiting time is the plain sum of seven waits.

The cost shows because of what has already happened by then. Both bodies have been set to the interaction scale just above, and the header comment says the invitee is moved onto the inviter's transform first. So while the chain runs, two players occupy the same spot, and the inviter who is already in the interaction style simply stands there until the invitee's style, the voice and the children are through.

Nothing in the data calls for that order across players. The invitee's style change uses beInviterAni and effectReceive and takes nothing from the inviter's style change. The voice depends on neither. What I do want to respect is the order within one player: wing first, then style, then child. The child belongs to the player, and whether preparing it before the parent's style has settled is safe is something I would have to check in the child code, so I keep that sequence as it is.

This leads to two small combinators. RunInOrder steps its routines one after another, which is what the present loops do by hand. RunTogether steps each unfinished routine once per frame and yields as long as any of them still has work. Because C# iterators do nothing until the first MoveNext, I can build UnLoadWing, ChangePlayerStyle and the child preparation up front and hand them over; none of them starts early just by being created.

The obvious alternative is to start a separate coroutine for each player on the host. I decide against it because I would then need completion flags, and two extra coroutines whose lifetime is no longer tied to the one that loads the interaction. Stepping by hand is already the idiom here, and staying inside one coroutine means that whatever stops that coroutine still stops everything. A second alternative is to pair the steps phase by phase, wings with wings and styles with styles. That is simpler, but a slow wing on one side would still hold up the style on the other, so running each side as its own chain is the better fit.

The voice needs no routine of its own. LoadMusic is followed by polling IsLoadFinish, so the load evidently advances without being stepped from here. I move the LoadMusic call ahead of the two chains and leave the polling where it is, after them. If the voice finishes first, the polling loop falls straight through; if it is the slowest item, the loop waits only for the remainder.

Some numbers make the difference concrete. Suppose the wings take 3 frames each, the styles 20 and 30, the voice 40, and the children 5 and 8. The present lines wait 3 + 3 + 20 + 30 + 40 + 5 + 8, which is 109 frames. With the new lines the inviter's chain is 28 frames, the invitee's is 41 and the voice is 40, so everything is ready after 41. The real gain depends on how much the loaders share, since parallel loads may each become a little slower, but the total no longer has to be a sum.

Children need care because the two sides are not symmetrical. An inviter's child is always prepared with m_strChildNameSend, even if that name is empty, whereas an invitee's child is hidden when m_strChildNmaeReceive is empty. PrepareChild therefore takes a flag that says whether an empty name means skipping the preparation, false for the inviter and true for the invitee. That way neither side gets a call it does not get today, and neither loses one.

I also keep the moment of hiding. Today IsToShow becomes false only after both styles and the voice are loaded, right before playback. If I hid the child inside the invitee's chain, it could vanish many frames before the animation starts. So PrepareChild only reports the child through its callback, and the hiding stays after all the waiting. Take an action with no receive name, with chains of 28 and 33 frames and a 40-frame voice: the invitee's child stays visible until frame 40 and is then hidden, immediately before the clips play.

One detail does shift: each child is now looked up when its own parent's style is ready, not after the voice has loaded. A child that becomes attached during the rest of the wait is not picked up. I accept that, because the child that gets prepared and the child that is used for playback must be the same object, and passing it back through the callback guarantees this. The style results travel the same way already, through the lambdas into mainStyle and otherStyle.

The revert has the same shape. RevertInitStatus drives ResetPlayerStatus for the inviter to the end, and only then for the invitee. If the two take 12 and 18 frames, the present lines need 30; stepped together they need 18. The invitee's position is still restored before either reset begins, and the body scales are still changed only after both resets have finished. A caller notices that the callback passed to OnUpdate arrives sooner, which is the point.

The main risk is overlapping loads, for instance both players requesting the same effect or outfit asset in the same frame. The interaction screen that creates these objects keeps a list of InteractInfo instances, so several pairs can probably load at the same time already, and the loaders have to cope with that. I would still try an action whose send and receive effects are identical, since that is the likeliest collision. A failure behaves as before in kind: an exception in one chain ends the whole coroutine, although the voice may now already be loading at that point.

RunTogether has to drop a routine once it has ended. Calling MoveNext again on a finished compiler-generated iterator is harmless, but a routine from elsewhere need not be so forgiving, so the slot is set to null and skipped. When every slot is empty the method ends without a further yield, which also means that a missing player, whose UnLoadWing and ChangePlayerStyle end at once, costs no additional frame.

A test should pin down the frame counts and the order. With fake routines of 20 and 30 yields, RunTogether must yield 30 times and RunInOrder 50 times. For the interaction itself, the invitee's style change must begin before the inviter's has finished, neither clip may start before the slower side and the voice are ready, and both clips must start in the same frame. Two more cases cover the children: an empty receive name hides the invitee's child without preparing it, and an empty send name still prepares the inviter's child.

@@ -2,7 +2,8 @@
  * Runs one paired interaction animation between an inviter and an invitee. The constructor looks
  * up the action; if either player has a vehicle, loading waits for OnSyncVehicle, otherwise it
  * starts at once. LoadInteractAni moves the invitee onto the inviter's transform, removes wings,
- * switches both players to the interaction style, loads the voice and child animations, then plays
+ * switches both players to the interaction style and loads the voice and child animations, with
+ * the two players and the voice loading during the same frames, then plays
  * everything and keeps the longer clip length. OnUpdate counts that length down and then starts
  * RevertInitStatus, which restores transform, outfit, style, scale and music and drops both player
  * references. The host MonoBehaviour runs the coroutines and carries the music component.
@@ -161,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// Each sub-step is an IEnumerator stepped by hand, one frame per step, so the steps run
-	/// strictly in order inside a single coroutine. Without interaction info, nothing is done.
+	/// Each sub-step is an IEnumerator stepped by hand inside a single coroutine. The steps of one
+	/// player run in order, while both players and the voice load during the same frames. Playback
+	/// starts only when everything is ready. Without interaction info, nothing is done.
 	/// </summary>
 	private IEnumerator LoadInteractAni()
 	{
@@ -187,28 +189,27 @@
             ChangeBodySizeScale(m_InviterPlayer, true);
             ChangeBodySizeScale(m_BeInviterPlayer, true);
 			
-			itor = UnLoadWing(m_InviterPlayer);
-			while(itor.MoveNext())
-			{
-				yield return null;
-			}
-
-			itor = UnLoadWing(m_BeInviterPlayer);
-			while(itor.MoveNext())
-			{
-				yield return null;
+			// The voice starts loading first and is waited for after both players are prepared.
+			if(null != MusicCtrl && !string.IsNullOrEmpty(m_InteractInfo.m_strVoice))
+			{
+				MusicCtrl.LoadMusic(m_InteractInfo.m_strVoice);
 			}
 
 			PlayerInteractionStyle mainStyle = null;
-            // The lambda captures the style so the play step below can use it.
-            itor = ChangePlayerStyle(m_InviterPlayer, inviterAni, effectSend, (style) => { mainStyle = style; });
-			while(itor.MoveNext())
-			{
-				yield return null;
-			}
-
 			PlayerInteractionStyle otherStyle = null;
-            itor = ChangePlayerStyle(m_BeInviterPlayer, beInviterAni, effectReceive, (style) => { otherStyle = style; });
+			NewChild inviterChild = null;
+			NewChild beInviterChild = null;
+			// Each player keeps the order wing, style, child; the two players do not wait for each
+			// other. The lambdas capture the results so the play step below can use them.
+			itor = RunTogether(
+				RunInOrder(
+					UnLoadWing(m_InviterPlayer),
+					ChangePlayerStyle(m_InviterPlayer, inviterAni, effectSend, (style) => { mainStyle = style; }),
+					PrepareChild(m_InviterPlayer, m_InteractInfo.m_strChildNameSend, false, (child) => { inviterChild = child; })),
+				RunInOrder(
+					UnLoadWing(m_BeInviterPlayer),
+					ChangePlayerStyle(m_BeInviterPlayer, beInviterAni, effectReceive, (style) => { otherStyle = style; }),
+					PrepareChild(m_BeInviterPlayer, m_InteractInfo.m_strChildNmaeReceive, true, (child) => { beInviterChild = child; })));
 			while(itor.MoveNext())
 			{
 				yield return null;
@@ -217,7 +218,6 @@
 			// Polls IsLoadFinish once per frame until the voice is ready.
 			if(null != MusicCtrl && !string.IsNullOrEmpty(m_InteractInfo.m_strVoice))
 			{
-				MusicCtrl.LoadMusic(m_InteractInfo.m_strVoice);
 				while(!MusicCtrl.IsLoadFinish)
 				{
 					yield return null;
@@ -225,32 +225,11 @@
 				
 			}
 
-			NewChild inviterChild = ChildManager.GetChildByParent(m_InviterPlayer);
-			if (null != inviterChild)
-			{
-				itor = inviterChild.NewChildStyle.PrepareActionAnimation(m_InteractInfo.m_strChildNameSend);
-				while(itor.MoveNext())
-				{
-					yield return null;
-				}
-			}
-
-			NewChild beInviterChild = ChildManager.GetChildByParent(m_BeInviterPlayer);
-			if (null != beInviterChild)
-			{
-				// The invitee's child is hidden when the action has no receive animation for it.
-				if (string.IsNullOrEmpty(m_InteractInfo.m_strChildNmaeReceive))
-				{
-					beInviterChild.IsToShow = false;//不显示
-				}
-				else
-				{
-					itor = beInviterChild.NewChildStyle.PrepareActionAnimation(m_InteractInfo.m_strChildNmaeReceive);
-					while(itor.MoveNext())
-					{
-						yield return null;
-					}
-				}
+			// The invitee's child is hidden when the action has no receive animation for it. This
+			// waits until everything is loaded, so the child does not vanish before playback.
+			if (null != beInviterChild && string.IsNullOrEmpty(m_InteractInfo.m_strChildNmaeReceive))
+			{
+				beInviterChild.IsToShow = false;//不显示
 			}
 
 			// The duration is the longer clip; e.g. send 3.0 s and receive 4.2 s gives 4.2 s.
@@ -302,6 +281,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps every routine once per frame until all have ended, so the whole lasts as long as the
+	/// longest one; e.g. routines of 20 and 30 frames take 30 frames, not 50.
+	/// </summary>
+	private IEnumerator RunTogether(params IEnumerator[] itors)
+	{
+		bool isRunning = true;
+		while(isRunning)
+		{
+			isRunning = false;
+			for(int i = 0; i < itors.Length; ++i)
+			{
+				if(null == itors[i])
+				{
+					continue;
+				}
+
+				if(itors[i].MoveNext())
+				{
+					isRunning = true;
+				}
+				else
+				{
+					// A finished routine is dropped and never stepped again.
+					itors[i] = null;
+				}
+			}
+
+			if(isRunning)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the routines one after another; the next one starts in the frame the previous one ends.
+	/// </summary>
+	private IEnumerator RunInOrder(params IEnumerator[] itors)
+	{
+		for(int i = 0; i < itors.Length; ++i)
+		{
+			while(itors[i].MoveNext())
+			{
+				yield return null;
+			}
+		}
+	}
+
 	private void ResetPlayerTransform(PlayerBase player, Vector3 pos, Quaternion rot)
 	{
 		if(null != player)
@@ -320,6 +348,31 @@
 			while(itor.MoveNext())
 			{
 				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the player's child to the callback, then prepares its animation. With isSkipEmptyAni
+	/// true, an empty animation name means that nothing is prepared.
+	/// </summary>
+	private IEnumerator PrepareChild(PlayerBase player, string aniName, bool isSkipEmptyAni, Callback<NewChild> cb)
+	{
+		NewChild child = ChildManager.GetChildByParent(player);
+		if(null != child)
+		{
+			if(null != cb)
+			{
+				cb.Invoke(child);
+			}
+
+			if(!isSkipEmptyAni || !string.IsNullOrEmpty(aniName))
+			{
+				IEnumerator itor = child.NewChildStyle.PrepareActionAnimation(aniName);
+				while(itor.MoveNext())
+				{
+					yield return null;
+				}
 			}
 		}
 	}
@@ -359,6 +412,7 @@
 	}
 
 	/// <summary>
+	/// Both players are restored during the same frames; the scales follow once both are done.
 	/// The callback runs only when m_IsNeedSendAniEnd is set. Clearing both players at the end
 	/// leaves the instance without references to them.
 	/// </summary>
@@ -368,12 +422,7 @@
 		//首先把位置还原，不会导致瞬移
 		ResetPlayerTransform(m_BeInviterPlayer, m_CachedInteractPosition, m_CachedInteractRotation);
 		//不区分是谁先复原，都调这个方法就行
-		itor = ResetPlayerStatus(m_InviterPlayer);
-		while(itor.MoveNext())
-		{
-			yield return null;
-		}
-		itor = ResetPlayerStatus(m_BeInviterPlayer);
+		itor = RunTogether(ResetPlayerStatus(m_InviterPlayer), ResetPlayerStatus(m_BeInviterPlayer));
 		while(itor.MoveNext())
 		{
 			yield return null;
